The face-state structure that the native detector fills has no safe way to be created or read. Callers must know to allocate exactly 60 boxes themselves. They must also slice the box array by the native `num` count on their own. A state built with `new` carries no box array at all. Add a way to build a correctly sized state and to read back only the valid detected boxes.

APIstObjPos is the block that APIdetecting and APItrackingNew write into by ref. Its bboxs field is marshalled as a ByValArray of stRectPos with a fixed size of 60. The comment on it already warns that a managed array passed to native code must hold 60 elements. Nothing in the type helps a caller meet that rule. The program creates its state with `new IRFaceDetectDll.APIstObjPos()`, and that leaves bboxs null. Each caller then has to remember the magic 60, allocate the array, and later read back only the first `num` entries of the 60-slot block. The number 60 lives only inside the attribute, so a caller cannot even refer to it.

I want the capacity to be a named constant on IRFaceDetectDll, next to WAIT, DETECT and TRACK, and the attribute to use it. An attribute argument must be a compile-time constant, and a `const int` is one, so the marshalled layout stays exactly the same. On the struct I add two members. A static factory returns a state whose curState is the given value, whose bboxs array has the full capacity, and whose num is zero. An instance method returns a fresh array holding only the valid boxes. I keep both on the struct rather than as loose static helpers on the outer class because they deal only with that struct's own fields. That matches how the DLL signatures already treat APIstObjPos as the unit passed back and forth.

The reader has to cope with values it does not control. num comes straight from native code. If bboxs is null, as for a default-constructed struct, or if num is zero or negative, the method returns an empty array instead of throwing. If num were ever larger than the array, the count is clamped to bboxs.Length, so it never reads past the end of the array. The returned array is a copy made with Array.Copy. Callers can then hold on to it across the next APItrackingNew call, which overwrites the current state in place. nextState is left at its default of zero in the factory, so callers that care about it still set it themselves.

For example, take a state with num = 3 after detection. Today a caller reading bboxs directly sees all 60 entries, and 57 of them are stale or zero. With the new reader it gets exactly 3. For a state made with `new APIstObjPos()`, bboxs is null today, and any indexing throws. The reader now returns an empty array. The factory given DETECT yields curState 1, num 0 and a 60-element bboxs, which is ready to pass by ref.

The existing field, the DllImport signatures and the public `new APIstObjPos()` usage all stay as they are. This is purely additive, and the comment on bboxs is updated to point at the constant and the factory. A test should pin down three things. The factory's array length must equal the constant. The reader must return exactly num elements in order. It must also return an empty array both for a null bboxs and for a negative num.

@@ -13,6 +13,10 @@
         public const int WAIT = 0;
         public const int DETECT = 1;
         public const int TRACK = 2;
+        /// <summary>
+        /// Number of box slots in APIstObjPos.bboxs, fixed by the native structure layout.
+        /// </summary>
+        public const int MAX_BOXES = 60;
         const string yolo_cpp_dll_path = "yolo_cpp_dll.dll";
         static string configurationFilename = "face-yolov3-tiny.cfg";
         static string weightsFilename = "face-yolov3-tiny_599000.weights";
@@ -36,13 +40,33 @@
         {
             public UInt32 curState;
             /// <summary>
-            /// Marshalled inline as exactly 60 stRectPos, so a managed array passed to native code
-            /// must hold 60 elements or marshalling fails.
+            /// Marshalled inline as exactly MAX_BOXES stRectPos, so a managed array passed to native
+            /// code must hold MAX_BOXES elements or marshalling fails; Create allocates it correctly.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60, ArraySubType = UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_BOXES, ArraySubType = UnmanagedType.Struct)]
             public stRectPos[] bboxs;
             public int num;
             public UInt32 nextState;
+            public static APIstObjPos Create(UInt32 state)
+            {
+                APIstObjPos pos = new APIstObjPos();
+                pos.curState = state;
+                pos.bboxs = new stRectPos[MAX_BOXES];
+                pos.num = 0;
+                return pos;
+            }
+            /// <summary>
+            /// Returns a copy of the first num boxes, clamped to the array length.
+            /// </summary>
+            public stRectPos[] GetBoxes()
+            {
+                if (bboxs == null || num <= 0)
+                    return new stRectPos[0];
+                int count = Math.Min(num, bboxs.Length);
+                stRectPos[] result = new stRectPos[count];
+                Array.Copy(bboxs, result, count);
+                return result;
+            }
         }
         [DllImport(yolo_cpp_dll_path, EntryPoint = "APIdetecting", CallingConvention = CallingConvention.StdCall)]
         public static extern void APIdetecting(int id, ref APIstObjPos APIpstFacePos, IntPtr pucIrImg, float thresh, int nWidth, int nHeight, int nNum);
